A lice egg takes 121 blaster hits to kill, yet it looks the same after a hundred hits as it does untouched. The brief flash on each hit only says that the shot landed, so players cannot tell whether they are getting anywhere or which egg is closest to breaking. Make an egg's condition visible: it should look steadily more distressed as its life runs down, and mark each quarter of its life lost with a noticeable burst. An undamaged egg must look as it does now, and toughness, scoring and the level ending must not change.

An egg starts with Life at 120, each accepted blaster hit takes one away, and the death branch needs Life below zero. That makes 121 hits for a kill. In all that time the only feedback is the flash and a burst of fifteen sparks, the same on every hit: Shot sets ColourAdd and starts a 17 ms timer, and Draw puts ColourAdd back to Vector4.Zero once the timer has expired. The scale is Size times 6 whatever Life holds. An egg one hit from death therefore draws like a fresh one between flashes.

The information already exists in Life; it just never reaches the screen. What I want is one measure of how hurt the egg is, from 0 for untouched to 1 for no life left, with every visual cue derived from it. I compute it from Life on demand instead of storing it, because Life is a public field. A second stored number could drift away from it if anything else assigned Life directly.

To measure damage I need the starting value as a name, so the literal 120 becomes FullShellLife and Life is initialised from it. The value is the same, so a fresh egg still dies on its 121st hit. I clamp the fraction to the range 0 to 1. On the killing hit Life is -1, which would otherwise give slightly more than 1, and a Life raised above 120 would give a negative fraction and a negative tint.

The first cue is a lasting tint. The place for it is the branch in Draw that currently clears the colour: instead of going to zero, the egg settles on a weak copy of the flash colour, scaled by damage. I scale the whole flash vector, including its fourth component, instead of inventing a new colour. I have not checked how the renderer treats that component, but every result then lies between two values it is already given, zero and the full flash. Sharing the flash colour as HitTint also keeps the two from diverging.

The tint has to stay well below the flash, or hits on a badly hurt egg would stop registering visually. With a factor of 0.35, an egg with no life left rests at about a third of the flash strength, so each hit still stands out. The flash timer itself stays at 17 ms.

The second cue is movement, since a slow colour shift is easy to miss. The drawn scale gets a sine throb whose size and speed both grow with damage. I apply it only to the value written to Instance.Scale and leave Size alone, because Size is a public property and other code may read it as the egg's real size. A throb that altered Size could also leak into game logic, which is not wanted from a purely visual cue.

The throb needs a phase that moves with time. Computing the sine directly from total game time multiplied by a changing rate would make the egg jump every time a hit changes the rate. Accumulating the phase in Update from the elapsed seconds avoids that: a hit changes how fast the phase moves from then on, not where it is. It also means the throb stops whenever Update is not being called, as the animation advanced on the line above does. I wrap the phase at a full turn so it never grows large enough to lose precision.

The third cue marks the quarters. I turn the damage fraction into a whole stage from 0 to 4, read it before and after Life is decremented, and spray a ring of particles when it has gone up. Comparing stages is sturdier than testing Life against 90, 60, 30 and 0, since it still works if the starting life or the number of stages is tuned later. The ring uses particle system 31 and grows by 20 particles per stage, so each quarter reads as more serious than the last. It is evenly spaced with three fixed speeds, so it needs no random draws.

Taking an egg through the numbers: at Life 60 with Size 1.1, Draw now gives a scale of 6.6 and, after the flash, a ColourAdd of zero. Under the new lines damage is 0.5, the scale swings between about 6.34 and 6.86, and the resting tint is (0.175, 0.105, 0.0875, 0.175). At Life 120 damage is 0, so the sine term vanishes, the scale is 6.6 and the tint is zero, exactly as today.

For the bursts, take the hit that moves Life from 91 to 90. Before it the fraction is about 0.242, which times four truncates to stage 0; after it the fraction is 0.25, giving stage 1, so 20 particles go out. The next hit, to 89, stays in stage 1 and sprays no ring. The last ring comes when Life reaches 0, a clear warning that one more hit finishes the egg. On the killing hit the clamp holds the stage at 4, so no ring competes with the death effects.

The rest of the program leans on Life and EggCount: the play tests wait for egg.Life to fall below its earlier value, the level tests check EggCount at 3 and at 0, and Lice compares it with zero. None of that is disturbed, because Life still drops by exactly one per accepted hit and the new code never touches the count. The opening description of Draw and of a blaster hit does go out of date, so I bring it into line.

A test should pin down that a fresh egg draws at scale 6.6 with no tint, that an egg at Life 60 has a tint above zero but below the flash once the flash timer expires, and that Size is unchanged after many updates. It should also confirm that 120 accepted hits leave the egg alive and the next one kills it. Whether 8 percent and the chosen throb speeds feel right is a matter for play, so I keep the first as a named constant and the speeds together in one line of Update, where they are easy to adjust.

@@ -2,8 +2,9 @@
  * Lice-egg enemy that soaks up blaster fire and ends the level once every egg is gone. Create
  * loads the model, turns off accurate collision, tags the egg as a bug and raises the static
  * EggCount shared by all eggs. Each frame, Update rebuilds the bounding box and advances the
- * animation, and Draw copies the position and scale onto the model. Shot changes the state. A
- * blaster hit flashes the egg, sprays particles and takes one Life. The killing hit removes the
+ * animation, and Draw copies the position and scale onto the model, adding a throb and a tint that
+ * grow as Life runs down. Shot changes the state. A blaster hit flashes the egg, sprays particles
+ * and takes one Life, with a ring of particles at each quarter lost. The killing hit removes the
  * egg from the squad, the AI director and the map, scores it and lowers EggCount, and runs the
  * ending script when the count reaches zero.
  */
@@ -36,7 +37,31 @@
         /// Each blaster hit subtracts one, and death needs Life below zero, so a fresh egg dies on
         /// its 121st hit (hit 120 leaves 0, hit 121 leaves -1).
         /// </summary>
-        public int Life = 120;
+        public int Life = FullShellLife;
+        /// <summary>
+        /// Life of a fresh egg; the visible damage is measured against it.
+        /// </summary>
+        private const int FullShellLife = 120;
+        /// <summary>
+        /// Number of equal steps of lost Life that are each marked with a ring of particles.
+        /// </summary>
+        private const int CrackStages = 4;
+        /// <summary>
+        /// Largest swing of the drawn scale, as a fraction, reached when no Life is left.
+        /// </summary>
+        private const float ThrobAmount = .08f;
+        /// <summary>
+        /// Colour added for a moment on every blaster hit.
+        /// </summary>
+        static private readonly Vector4 HitTint = new Vector4(1, .6f, .5f, 1);
+        /// <summary>
+        /// Share of HitTint that stays on an egg with no Life left.
+        /// </summary>
+        private const float DamageTintAmount = .35f;
+        /// <summary>
+        /// Current angle of the throb in radians, kept within one full turn.
+        /// </summary>
+        private float ThrobPhase = 0;
         public float TargetAngle;
         public float DeadTimer = 0;
         int FleeDist = 10;
@@ -116,6 +141,11 @@
             // Rebuilding the box every frame keeps Bounds following Position.
             MakeBoundingBox();
             Instance.Update(time);
+
+            // The throb speeds up with damage, from 2 to 12 radians per second.
+            float throbSpeed = 2f + 10f * ShellDamage;
+            ThrobPhase += throbSpeed * (float)time.ElapsedGameTime.TotalSeconds;
+            ThrobPhase %= (float)(System.Math.PI * 2);
         }
 
 
@@ -132,16 +162,20 @@
             Instance.Position.X = Position.X;
             Instance.Position.Y = Position.Y;
             Instance.Position.Z = Depth + ZOffset;
-            // Uniform scale of Size times 6; eggs from Create have Size 1.1, so the scale is 6.6.
-            Instance.Scale = new Vector3(Size * 6f, Size * 6f, Size * 6f);
+            // Uniform scale of Size times 6; eggs from Create have Size 1.1, so an unhurt egg is
+            // drawn at 6.6. A hurt egg throbs around that, while Size itself stays the same.
+            float throb = 1f + ThrobAmount * ShellDamage * (float)System.Math.Sin(ThrobPhase);
+            float drawScale = Size * 6f * throb;
+            Instance.Scale = new Vector3(drawScale, drawScale, drawScale);
 
             Instance.specularEnabled = true;
             Instance.SpecularColor = Vector3.One;
             Instance.SpecularPower = 8;
 
-            // Clears the hit tint that Shot sets once its 17 ms timer has run out.
+            // Once the 17 ms timer of the hit flash has run out, falls back to the damage tint,
+            // which is zero for an unhurt egg.
             if (ColourAddClear.Expired)
-                Instance.ColourAdd = Vector4.Zero;
+                Instance.ColourAdd = HitTint * (DamageTintAmount * ShellDamage);
 
             base.Draw(gameTime);
             return;
@@ -178,7 +212,7 @@
             // Only blaster ammo does damage; any other type returns true with no effect.
             if (Type == AmmoType.Blaster)
             {
-                Instance.ColourAdd = new Vector4(1, .6f, .5f, 1);
+                Instance.ColourAdd = HitTint;
                 ColourAddClear.MillisecondsUntilExpire = 17;
                 ColourAddClear.Start();
                 InvincibleTimer.MillisecondsUntilExpire = 40;
@@ -192,7 +226,12 @@
                         AddRandom(new Vector3(Position, Depth), 2f) + new Vector3(0, 1, 0), new Vector3(rand.Next(100) / 10f - 5, rand.Next(100) / 10f - 5, 0));
                 }
 
+                int stageBefore = CrackStage;
                 Life--;
+                // Marks each quarter of Life lost; the killing hit never raises the stage.
+                if (CrackStage > stageBefore)
+                    SprayCrackRing(CrackStage);
+
                 if (Life < 0)
                 {
                     // Removes the egg from the squad, the AI director's attacker list and the map
@@ -238,6 +277,38 @@
 
 
 
+        /// <summary>
+        /// How hurt the egg is, from 0 for a fresh egg to 1 when no Life is left.
+        /// </summary>
+        private float ShellDamage
+        {
+            get { return System.Math.Max(0f, System.Math.Min(1f, 1f - Life / (float)FullShellLife)); }
+        }
+
+        /// <summary>
+        /// Whole steps of damage taken so far, from 0 to CrackStages.
+        /// </summary>
+        private int CrackStage
+        {
+            get { return (int)(ShellDamage * CrackStages); }
+        }
+
+        /// <summary>
+        /// Sprays an even ring of particles from the middle of the egg, 20 for each stage reached.
+        /// </summary>
+        private void SprayCrackRing(int stage)
+        {
+            int count = 20 * stage;
+            for (int i = 0; i < count; i++)
+            {
+                double angle = System.Math.PI * 2 * i / count;
+                // Speeds of 3, 4 and 5 in turn give the ring some thickness.
+                float speed = 3 + i % 3;
+                Vector3 partVel = new Vector3((float)System.Math.Cos(angle) * speed, (float)System.Math.Sin(angle) * speed, 0f);
+                IxvaZa.Graphics.Manager.Instance.ParticleSystems[31].AddParticle(new Vector3(Position, Depth) + new Vector3(0, 1, 0), partVel);
+            }
+        }
+
         public static void CreateInstances()
         {
 
